The multimeter wrapper hands back query replies only as raw text, so everyone who wants a measured value has to split and convert the string themselves, and a conversion that follows the PC's regional settings can silently give a wrong number. Let callers of the wrapper get the readings of a query as numbers, for one or several values, with a clear error when the reply is not numeric.

Today QueryCmd passes the command to Invoke and casts the result to string, and that is the end of what the wrapper offers. For a multimeter the reply to a query is very often a measurement, so the useful value is still locked in text such as "+1.25000000E+01" with a line feed probably behind it. When several channels are scanned, the reply is probably several such numbers joined by commas. Turning that into doubles is left to each caller.

The conversion looks trivial but has a trap. The meter writes a point as decimal separator, while double.Parse without a culture follows the PC. Under a German culture the point counts as a group separator, so the reply above becomes 1250000000 instead of 12.5, with no exception to give it away. That is why I want the conversion next to QueryCmd, done once with the invariant culture, rather than repeated wherever a measurement is needed.

I add QueryReadings, which sends the command through QueryCmd, splits the reply at commas and parses each field with NumberStyles.Float. That style accepts the sign, the exponent and surrounding white space, so no separate trimming is needed. I return an array even for a single value, because one method then serves both a plain measurement and a scan, and the order of the reply is kept. Changing what QueryCmd returns is no alternative: it must keep serving identification strings and other text. Nor do I forward a new member name through Invoke, since the target type probably has no such member. For now the method lives on the wrapper class only; code that holds the meter as IDMM does not get it until that interface is extended, which is a separate decision.

With "+1.25000000E+01,-3.00000000E-03" and a line feed, QueryCmd gives that whole string, and QueryReadings gives 12.5 and -0.003 under any culture. An empty reply splits into one empty field, which is not a number, so it raises a FormatException. So does a reply with a unit behind the value, such as "12.5 VDC". The exception text carries both the command and the full reply, because knowing which query went wrong is what helps at a test station. Returning zero or skipping the field would shift or falsify the results. Very large values that a meter uses to signal an overload pass through as they are, so a check against an upper limit still fails on them.

The comment at the top says that every method is forwarded to Invoke, which stops being quite true, so it gets a sentence about the exception. The conversion needs System for FormatException and System.Globalization for the culture and number style. A test should pin down a single reading, several readings in order, a trailing line feed, a run under a comma-decimal culture, and the exception for empty and non-numeric replies.

@@ -4,9 +4,13 @@
  * declared type. The constructor only records the target assembly and type name and sets IsStatic.
  * The 34972A_34901A subclass reuses every forwarding member and changes only the target type name,
  * because its constructor runs after the base constructor and overwrites the values set there.
+ * The exception to the plain forwarding is QueryReadings, which sends its command through QueryCmd
+ * and converts the text reply to numbers here.
  */
 namespace TorneTo
 {
+    using System;
+    using System.Globalization;
     using IMoto;
     public class DigitalMultiMeterWrapper : Wrapper, IDMM
     {
@@ -71,6 +75,29 @@
         {
             return (string)this.Invoke("QueryCmd", cmd);
         }
+
+        /// <summary>
+        /// Sends a query and returns the comma-separated numbers of its reply, in the order received.
+        /// A reply with a single number gives an array of length one.
+        /// </summary>
+        /// <exception cref="FormatException">A field of the reply is not a number.</exception>
+        public double[] QueryReadings(string cmd)
+        {
+            string reply = this.QueryCmd(cmd);
+            string[] fields = reply.Split(',');
+            double[] readings = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // The meter writes a point as decimal separator, whatever the culture of this PC.
+                // NumberStyles.Float also accepts the sign, the exponent and a trailing line feed.
+                if (!double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out readings[i]))
+                {
+                    throw new FormatException($"Reply to '{cmd}' is not a list of numbers: '{reply}'");
+                }
+            }
+
+            return readings;
+        }
     }
     public class DigitalMultiMeter_34972A_34901AWrapper : DigitalMultiMeterWrapper, IDMM_34972A_34901A
     {
